The privacy policy and user agreement panels of the about screen show their whole text in one plain Text element. Those texts are long, and a uGUI Text with its default settings cuts off whatever does not fit its rectangle. So the player cannot read the end of either document, and there is nothing to drag. Both panels should scroll vertically so the full text can be read. Reopening a panel should start again at the top. The text objects must keep their present place in the hierarchy (for example "Privacy/Text"), because taps and lookups address them by path.

Today Build creates the Privacy and UserAgreement panels with Hidden and then puts a single Text named "Text" straight under each one. That Text goes into about.ys and about.yh, which presumably fill it with the privacy policy and the user agreement. Nothing else is set on that Text. It keeps the uGUI defaults, which wrap horizontally and truncate vertically, and it keeps whatever rectangle MenuScene.Obj and AddComponent give it. Both panels have only a Back button beside the text. Nothing can scroll, so any line below the bottom edge of the Text's rect is simply never drawn.

Say the panel's rect is 600 units tall and the wrapped agreement needs 2400. Under the present lines the player sees the first 600 units and the rest is cut. Dragging does nothing because no ScrollRect exists. Under the new lines the Text grows to its preferred height of 2400 and sits anchored to the top of the panel. The panel's ScrollRect can then move the Text over a range of 1800 units, clamped at both ends, and a RectMask2D on the panel clips what falls outside.

I want the text object itself to stay exactly where it is: a child named "Text" of "Privacy" and of "UserAgreement". Paths like "About/Company" are how the publisher screens are addressed, and the privacy text is probably read or tapped the same way, as "Privacy/Text". The usual uGUI layout adds a Viewport object and a Content object under the panel, and that would push the text two levels deeper and break those paths. So the panel itself becomes the ScrollRect and its own viewport, and the Text becomes the scrolled content. The Back button stays a sibling of the Text, not a child of the content, so it does not move when the text scrolls.

I put this in one helper next to Text and Button, called for both panels in place of the Text call. It makes the panel scrollable and returns the Text, so about.ys and about.yh are still assigned a Text just as before. The helper adds the ScrollRect and the RectMask2D to the panel before it creates the child. Both components need a RectTransform, so the panel gets one even if MenuScene.Obj probably hands back a plain Transform. Doing it while the panel has no children keeps that swap clean. The Text is anchored across the top edge with its pivot at the top and a zero size delta. It takes the panel's width and starts at the top. A ContentSizeFitter with vertical PreferredSize lets its height follow the text. Horizontal wrap and vertical overflow are set explicitly, so the fitter sees the wrapped height and nothing is truncated. Horizontal scrolling is off and movement is clamped, so the reader cannot fling the text out of view.

I also consider putting the text inside a ScrollRect only when it is too long. But the length is only known after about.ys and about.yh are filled, which probably happens at runtime inside About. A ScrollRect whose content fits simply does not move, so it costs nothing for short texts.

Back closes a text panel and shows the about panel again. Without a change there, someone who scrolls to the bottom of the agreement, goes back, and opens it again lands at the same bottom position. With the example above the content's anchoredPosition would still be y = 1800. Back now looks up the ScrollRect on the panel it leaves when it wires the listener. On click it stops any remaining inertia and sets the content's anchoredPosition back to zero, which is the top for content pivoted and anchored at the top. Then it hides the panel and shows the about panel, in the same order as before. Back stays generic, so it checks that a ScrollRect is present before it touches one. A panel without scrolling behaves exactly as it does today.

The comment above Back still holds. The file header, which lists what this file builds, gains a mention that the privacy and user agreement texts scroll, so it stays accurate. Nothing changes in the overlays, the health notice, the about bar, or the About panel's Company, Game and kefu texts. The known test reads "About/Company", "About/Game" and "About/kefu" and still gets the same three strings. Button names and the "click <name>" addressing are untouched, because the helper adds no named objects.

A test should check three things. After Build, "Privacy/Text" and "UserAgreement/Text" still resolve to the Text objects held in about.ys and about.yh. Each of those panels carries a ScrollRect whose content is that Text's RectTransform, with vertical scrolling on and horizontal off. After the content is moved away from zero, a click on "PrivacyBack" puts its anchoredPosition back at zero, hides Privacy and shows About.

One detail to watch is that a ScrollRect on an inactive panel does not run its LateUpdate. The content is positioned by its anchors from the start, so the first opening already shows the top without any help from the ScrollRect.

@@ -1,7 +1,8 @@
 // The publisher's uGUI screens of the menu scene: the overlays the SDK bridge shows (MaskMgr, UtilityBlock,
 // DialogMgr), kept from the first load on; the health notice of the start (DisplayWelcom); the about panel
 // (AboutPanel, About) with the privacy and user agreement panels, the customer-service line (kefu) and the
-// more-games button (MoreBrilliant). Buttons are tapped with `click <name>`.
+// more-games button (MoreBrilliant). The privacy and user agreement texts scroll vertically inside their
+// panels and start again at the top each time. Buttons are tapped with `click <name>`.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,9 +48,9 @@
 			panels.privacyBtn = Button(panels.panel, "PrivacyButton");
 			panels.userAgreementBtn = Button(panels.panel, "UserAgreementButton");
 			panels.privacyPanel = Hidden(root, "Privacy");
-			about.ys = Text(panels.privacyPanel, "Text");
+			about.ys = Scrolling(panels.privacyPanel, "Text");
 			panels.userAgreementPanel = Hidden(root, "UserAgreement");
-			about.yh = Text(panels.userAgreementPanel, "Text");
+			about.yh = Scrolling(panels.userAgreementPanel, "Text");
 			Back(panels.privacyPanel, panels.panel);
 			Back(panels.userAgreementPanel, panels.panel);
 		}
@@ -66,16 +67,47 @@
 			return MenuScene.Obj(name, parent).AddComponent<Text>();
 		}
 
+		// A long text that scrolls vertically inside its panel: the panel is the scroll view and its own
+		// viewport, the text stays its direct child and is the content, sized to its wrapped height.
+		static Text Scrolling(GameObject panel, string name)
+		{
+			ScrollRect scroll = panel.AddComponent<ScrollRect>();
+			panel.AddComponent<RectMask2D>();
+			Text text = Text(panel, name);
+			text.horizontalOverflow = HorizontalWrapMode.Wrap;
+			text.verticalOverflow = VerticalWrapMode.Overflow;
+			RectTransform content = text.rectTransform;
+			content.anchorMin = new Vector2(0f, 1f);
+			content.anchorMax = new Vector2(1f, 1f);
+			content.pivot = new Vector2(0.5f, 1f);
+			content.sizeDelta = Vector2.zero;
+			content.anchoredPosition = Vector2.zero;
+			text.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			scroll.viewport = (RectTransform)panel.transform;
+			scroll.content = content;
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			return text;
+		}
+
 		static Button Button(GameObject parent, string name)
 		{
 			return MenuScene.Obj(name, parent).AddComponent<Button>();
 		}
 
 		// The way back from a text panel to the about panel, as the scene wires its button.
+		// A scrolling panel is put back at its top, so it opens there the next time.
 		static void Back(GameObject from, GameObject to)
 		{
+			ScrollRect scroll = from.GetComponent<ScrollRect>();
 			Button(from, from.name + "Back").onClick.AddListener(() =>
 			{
+				if (scroll)
+				{
+					scroll.StopMovement();
+					scroll.content.anchoredPosition = Vector2.zero;
+				}
 				from.SetActive(false);
 				to.SetActive(true);
 			});
